When the energy source chosen for an image is one of the realtime ones, the visible-light callback the caller passed in is silently dropped, because those sources are built without it. A caller that depends on visible-light frames cannot prevent this, and learns nothing from the result. Let a caller ask for an energy source while ruling out the realtime ones, so that the search goes on to the remaining candidates in their usual order. The caller should also be told whether a realtime source accepted the image but was passed over. Existing calls must behave exactly as they do now.

The factory asks each candidate's CanHandleThis in a fixed order and builds the first one that accepts. Two of the candidates are realtime sources, and their New calls take only imageType, ebt and sourceData. The comment in the first realtime branch says so outright: they are built without the visible-light callback or the file name. So when one of them wins, vlFrameCallback goes nowhere, although the caller supplied it.

For some callers that is harmless. The two streaming image classes pass null for the callback, so they lose nothing. The general image implementation passes a real callback, and it is the kind of caller that could care. It gets back an ImageEnergySource like any other, with no sign that the callback was discarded. It could inspect the concrete type afterwards, but by then the source is built and the later candidates have never been asked.

The decision therefore has to be made inside the chain, at the two realtime branches. I want a second New that takes an allowRealtime argument. With true, the chain behaves as it does today. With false, a realtime candidate that accepts is passed over and the else-if chain carries on to the next one. The order itself does not move, which matters because the header warns that moving a branch can change which class handles a file.

I considered deriving this from vlFrameCallback, skipping realtime sources whenever it is non-null. That would need no new argument, but it would change results for a caller that passes a callback today and is content with a realtime source. Whether the callback is essential or merely available is something only the caller knows, so it should say so. For the same reason the existing five-argument New stays with its signature and forwards with true. I prefer an overload to an optional parameter, since assemblies already compiled against the present method keep working too.

Ruling sources out makes a null result ambiguous. Today null means that no candidate accepts. With allowRealtime false it could also mean that only a realtime source would have taken the image, and a caller would probably want to treat an unsupported image differently from one that is merely live. An out parameter, realtimeSkipped, settles that. It starts as false and becomes true only when a realtime candidate accepts and is refused. The header's sentence about null needs the extra case as well, or it would mislead.

Both realtime branches need the same rule, so I put it in one small private helper, MayUseRealtime, which receives the candidate's answer, the option and the flag by reference. Writing allowRealtime && in front of each condition would be shorter, but it would never ask the candidate, and then there would be nothing to report. Inlining the flag handling would mean breaking up the else-if chain. The helper keeps each branch a single condition and leaves the bodies alone.

Take an image that nothing earlier accepts and that the first realtime candidate does accept, with a non-null callback. Under the present code that branch is entered and retVal is built from imageType, ebt and sourceData, with the callback lost. The five-argument call still gives exactly that, because the helper returns true when accepted and allowRealtime are both true. With allowRealtime false, the helper sets realtimeSkipped to true and returns false, and the next candidate is asked. If a later one accepts, the caller gets that source with the flag true; if none does, it gets null with the flag true. For an image that no candidate accepts at all, the result is null and the flag stays false.

A few cases deserve care. If a candidate ahead of the realtime ones accepts, they are never asked, so the flag stays false even if they would have accepted; that is right, since nothing was passed over. If both realtime candidates accept, the flag is simply set twice. Skipping also means that later candidates are asked about data that a realtime source used to claim first. Their CanHandleThis methods probably just decline such data, but I still have to check that none of them trips over it.

Tests should pin down that the five-argument New returns the same concrete type as the longer one with allowRealtime true, for a realtime image and for a file-based one. With false, they should check that each of the two realtime kinds is never returned and that realtimeSkipped is true. An unsupported image should give null with the flag false, and a file-based image claimed before any realtime candidate should give the same type under either setting, also with the flag false.

@@ -2,7 +2,9 @@
  * Picks the concrete ImageEnergySource for an image. It asks each candidate's CanHandleThis in a
  * fixed order and builds the first one that accepts. Candidates earlier in the chain win when more
  * than one could match, so moving a branch can change which class handles a file. Null is returned
- * when no candidate accepts.
+ * when no candidate accepts. A caller can rule out the realtime sources. They are then passed over
+ * even when they accept, so null can also mean that only a realtime source would have taken the
+ * image.
  */
 using System.Collections.Generic;
 using Selmetra.Thermography.IRAccess.Utilities;
@@ -19,7 +21,26 @@
     /// </summary>
     public static ImageEnergySource New(string fileName, ImageTypes imageType, ref Dictionary<string, object> sourceData, GetControlImageMetaData vlFrameCallback, EmissivityBGTempTransmission ebt)
     {
+      bool realtimeSkipped;
+      return New(fileName, imageType, ref sourceData, vlFrameCallback, ebt, true, out realtimeSkipped);
+    }
+
+    /// <summary>
+    /// Asks the same candidates in the same order, but lets the caller rule out the realtime
+    /// sources. Those never receive vlFrameCallback, so a caller that depends on visible-light
+    /// frames can pass false for allowRealtime and get a later candidate, or null, instead.
+    /// </summary>
+    /// <param name="allowRealtime">
+    /// True to treat the realtime sources like any other candidate, false to pass them over.
+    /// </param>
+    /// <param name="realtimeSkipped">
+    /// True when a realtime source accepted the image but was passed over. It stays false when an
+    /// earlier candidate accepts, because the realtime sources are not asked then.
+    /// </param>
+    public static ImageEnergySource New(string fileName, ImageTypes imageType, ref Dictionary<string, object> sourceData, GetControlImageMetaData vlFrameCallback, EmissivityBGTempTransmission ebt, bool allowRealtime, out bool realtimeSkipped)
+    {
       ImageEnergySource retVal = null;
+      realtimeSkipped = false;
       if (ImageEnergySource_ComboTool.CanHandleThis(imageType, sourceData))
       {
         retVal = ImageEnergySource_ComboTool.New(imageType, vlFrameCallback, ebt, ref sourceData);
@@ -31,7 +52,7 @@
       {
         retVal = ImageEnergySource_Romulus_IS2.New(imageType, vlFrameCallback, ebt, ref sourceData);
       }
-      else if (ImageEnergySource_Phantom_Realtime.CanHandleThis(imageType, sourceData))
+      else if (MayUseRealtime(ImageEnergySource_Phantom_Realtime.CanHandleThis(imageType, sourceData), allowRealtime, ref realtimeSkipped))
       {
         // The realtime sources are built without the visible-light callback or the file name.
         retVal = ImageEnergySource_Phantom_Realtime.New(imageType, ebt, ref sourceData);
@@ -53,7 +74,7 @@
       {
         retVal = ImageEnergySource_Phantom_IS3.New(fileName, imageType, vlFrameCallback, ebt, ref sourceData);
       }
-      else if (ImageEnergySource_Streaming_Realtime.CanHandleThis(imageType, sourceData))
+      else if (MayUseRealtime(ImageEnergySource_Streaming_Realtime.CanHandleThis(imageType, sourceData), allowRealtime, ref realtimeSkipped))
       {
         retVal = ImageEnergySource_Streaming_Realtime.New(imageType, ebt, ref sourceData);
       }
@@ -75,5 +96,19 @@
       }
       return retVal;
     }
+
+    /// <summary>
+    /// Decides whether a realtime candidate may be built. When it accepts the image but realtime
+    /// sources are ruled out, the skip is recorded and the chain goes on to the next candidate.
+    /// </summary>
+    private static bool MayUseRealtime(bool accepted, bool allowRealtime, ref bool realtimeSkipped)
+    {
+      if (accepted && !allowRealtime)
+      {
+        realtimeSkipped = true;
+        return false;
+      }
+      return accepted;
+    }
   }
 }
